The handover server fixture assumes the server always starts and stays quiet. If the server exits before it reports that it is ready, the fixture carries on, and every test then fails with a vague connection error. Its error output is never read, so a chatty server can fill the pipe and stall. Disposing a server that has already exited can throw and hide the real failure. A failed start should say why, and a server that exits early should not break cleanup.

The BridgeServerProcess constructor starts BridgeServer.exe with both output streams redirected. It reads one line from standard output as a "listener is up" signal and then never touches either stream again. Dispose calls process.Kill() with no check. This gives three gaps. First, if the server exits before printing its line, for example because the probed port was taken in the short window after probe.Stop() or because the store path is bad, ReadLine returns null. The constructor treats that null as success, so each test in the class then hits a dead Url. Second, nobody drains standard error or the rest of standard output, so a server that logs per request can block on a full pipe partway through a test run. RhinoHost.Run already avoids this by draining both streams up front. Third, Kill on a process that has already exited may throw, and that exception would come from Dispose and bury the first failure.

I start draining standard error before the ready line is read. That way a server that writes a lot of diagnostics before it starts listening cannot block, and if it exits, its whole error text is available through that task. When ReadLine returns null I throw an InvalidOperationException that names the Url and includes what the server wrote to standard error. The test framework probably reports that once for the class instead of as scattered request failures. Once the ready line arrives, I hand the remaining standard output to ReadToEndAsync as well. Both reads run until the process ends, so they need no further handling. I am not switching to BeginOutputReadLine, because that cannot be mixed with the synchronous ReadLine that the ready check depends on.

In Dispose I kill only when HasExited is false, then wait for the process to exit before disposing it. That keeps Dispose from throwing when the server died by itself, and it makes sure the process is really gone when the fixture ends. A race is still possible if the process exits between the check and the kill. That window is tiny, and it is smaller than today's risk without the check.

Take the example of a server that exits at once because the port is taken. Today the constructor returns normally. Url points at nothing, and SendTests fails with connection errors from the plug-in's output. Then Dispose may throw from Kill. With the new lines, the constructor throws with "BridgeServer.exe exited before serving http://127.0.0.1:<port>/" followed by whatever the server wrote to standard error, and no test runs against a dead server. A healthy server that prints its line and then logs every upload behaves exactly as before, except that its later output is read and discarded.

Url, Store, UploadCount and Meta keep their meaning. A test for this would point the fixture at an executable that exits without printing and expect the constructor to fail with that message.

@@ -107,9 +107,18 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             process = Process.Start(RhinoHost.StartInfo(Path.Combine(RhinoHost.Bin, "BridgeServer.exe"), Url + "/ \"" + Store + "\""));
+            // Standard error is drained from the start, as in RhinoHost.Run, so the server cannot
+            // stall on a full pipe before or after it reports that it is listening.
+            var errors = process.StandardError.ReadToEndAsync();
             // The server prints this line only after its listener has started, so no test request
-            // comes before the port is served.
-            process.StandardOutput.ReadLine();
+            // comes before the port is served. A null line means the server exited before that;
+            // its standard error then says why.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                throw new InvalidOperationException("BridgeServer.exe exited before serving " + Url + "/: " + errors.Result);
+            }
+            // Whatever the server prints later is read and dropped, for the same reason.
+            _ = process.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
@@ -122,7 +131,10 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // A server that already exited on its own must not make cleanup throw and hide the
+            // failure that the tests reported.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
             process.Dispose();
         }
     }
